Doll() in Scene 1 is one long method that builds four unrelated things in sequence: the HUD counters and bonus bar, the effect and pick-up pools under KontrolerHealth, the level number and level-up dialog, and the Windows resume-refresh wiring. Its locals reach across all of these. The last part only works because it runs after the dialog exists, and nothing states that. The pool sizes and the number of item kinds are bare numbers inside the calls. The method should be split into clearly named steps with that order made explicit, and the sizes should be given names. The built scene must stay exactly the same.

Today Doll() opens by declaring three locals: kh for KontrolerHealth, hud for HUD.transform, and brojevi for the parent of kh.zeleno. Everything else follows in one body. It positions the three counters and the health bar, makes the Bonus object with its bar and multiplier text, and makes four effect pools under Health.transform. Three pick-up pools come next, each with its own lambda. After that it finds the tutorial step, makes the level number and bar under the HUD, builds the level-up dialog, and finally wires the resume refresh object. Comments separate the sections, but the locals do not respect them. The effect pools prate, efekat and naKlik are declared in the middle and captured by lambdas further down. hud is declared at the top and used only once, nearly fifty lines later, for the Nivo object.

The real awkwardness is the hidden ordering. The resume section assigns refresh.Reached_Lvl_Holder from EkranReachedLevel. That static is filled only a few lines earlier, by the assignment that chains leveli.Ekran_Reached_Level and ReachedLevel(). If someone moves the resume block up next to the other HUD wiring, the holder quietly becomes null and nothing complains. The same goes for kh.tekst_multi, which the refresh puts into tekstovi_na_glavnom_ekranu and which exists only once the bonus section has run. A long method with section comments does not make that dependency visible.

The numbers are the second weakness. The coin and diamond pools take 20 bodies each, the item pool takes 3, and the item loop runs while i is below 34. One comment says "34 kinds" in prose, and the pool sizes have no explanation at all. The item count appears as a literal in a loop bound, so a change to the number of kinds means finding that loop and the comment and keeping them in step.

My plan is a short Doll() that calls four private steps in a fixed order: DollBrojevi, DollPickUpi, DollNivo, DollResume. A comment on Doll() says why the order matters, namely that the resume refresh points at the dialog and the HUD holders made before it. DollResume carries a second comment saying it is made last for that reason. Each step declares only the locals it needs. kh appears in the three steps that touch KontrolerHealth. brojevi stays in DollBrojevi. hud disappears, and DollNivo passes HUD.transform directly, which is the same value hud held.

The effect pools go into DollPickUpi, together with Efekat_Ozivljavanja at the very start of that step. Keeping the revive effect in the same step is deliberate. Scena.Bazen and the pool helper both create children, so the child order probably matters to anything that indexes by position. The present order is Efekat_Ozivljavanja, Zvezdice_Prate, Zvezdice_Efekat, Partikli_Na_Klik, then the coin, diamond and item pools. Putting the revive effect in its own step between DollBrojevi and DollPickUpi would also keep that order. It would, however, add a fifth call for a single line, and it would separate it from the "Effects" grouping it already belongs to.

I considered another way to untangle it. The four steps could pass their products to each other as parameters and return values. For example, DollNivo could return the dialog, and DollResume could take it. The code, though, already treats EkranReachedLevel as the published handle, since the tests read Scena1.EkranReachedLevel directly. Reading that static in DollResume is consistent with how the rest of the program reaches it. The same applies to KontrolerHealth, HUD, Tutorial, Komunikacija and Katalog, which the existing body already uses as statics. Threading them through parameters would add noise and make no dependency any clearer.

For the sizes, four named constants go next to the EkranReachedLevel field: BrojNovcicaUBazenu and BrojDijamanataUBazenu at 20, BrojItemaUBazenu at 3, and BrojVrstaItema at 34. I use long, specific names because Scena1 is a partial class spread over several files, and a short name such as BrojItema is more likely to clash with something declared elsewhere. I leave the sizes 1.5f and 3f as literals. They are body dimensions passed once each, not counts that anything else has to agree with.

The item lambda renames child 0 to "Item_Vrsta_0" and then creates kinds 1 onward while i is below the bound. With the bound at 34, the loop creates Item_Vrsta_1 through Item_Vrsta_33, so every item body ends up with 34 kind children, numbered 0 to 33. With BrojVrstaItema at 34 the result is the same: kinds 1 to 33 are created and kind 0 is the renamed first child. The comment that said "34 kinds" now refers to the constant instead, so it cannot fall out of step with the loop.

A worked example helps me check that nothing moves. Take the diamond pool. The present call passes 20, and the tests count 20 flying diamonds in the niz_dijamanata array. After the change the call passes BrojDijamanataUBazenu, which is 20, so the array again has 20 transforms named "Dijamant_0" to "Dijamant_19". Now take the level dialog. At present, EkranReachedLevel is set before the resume section reads it, because the assignment stands directly above. After the change, DollNivo sets it and DollResume reads it, and Doll() calls DollNivo before DollResume. The refresh therefore still receives the same GameObject, and the test that checks EkranReachedLevel.activeSelf sees the same object.

Several details need care. Doll() stays a partial method with the same signature, because Scena1 declares it and calls it from the main build. The new steps are plain private statics, since partial void methods would add nothing here. The Tutorial_17_korak lookup stays at the end of DollPickUpi, right after the item pool, where it runs today. That keeps the search at the same moment relative to everything built before it. In DollResume, the ik lookup and the five Katalog holder assignments stay exactly as they are. Those assignments could become a loop only through reflection, and that would make the code worse. I also remove the stray blank line before the old closing brace, because that brace now closes DollResume.

Comments have to stay true. The old "// The HUD counters side by side" and "// The coin bonus" comments merge into the header of DollBrojevi. "// Effects." and the flying-coins comment merge into the header of DollPickUpi, with the kind count pointing at the constant. The level comment moves onto DollNivo unchanged. The resume comment keeps its reference to Komunikacija.Obj_Za_Windows_text_refresh_na_resume and gains the line about being made last. The file's top comment lists the same contents as before, so it stays correct.

For tests, the existing doll and menu tests should pass untouched, since every field they read is set to the same object or value. What is worth pinning down is the ordering guarantee itself. One test should check that the refresh object's Reached_Lvl_Holder is the same object as Scena1.EkranReachedLevel and is not null. Another should check that tekstovi_na_glavnom_ekranu holds kh.tekst_multi.transform. A third should check that every item in niz_itema has an "Item_Vrsta_33" child and no "Item_Vrsta_34" child. Those three checks would catch a future reordering of the steps or an off-by-one in the kinds loop. Today nothing guards against either.

@@ -11,6 +11,13 @@
 	{
 		// The level-up dialog (Leveli_Glavna.Ekran_Reached_Level).
 		public static GameObject EkranReachedLevel;
+
+		// The pick-up pools: the bodies in the coin and diamond pools, the bodies in the dropped-item pool,
+		// and the item kinds (one child per kind under every item).
+		const int BrojNovcicaUBazenu = 20;
+		const int BrojDijamanataUBazenu = 20;
+		const int BrojItemaUBazenu = 3;
+		const int BrojVrstaItema = 34;
 
 		// A pick-up pool under KontrolerHealth (the scripts send their message to tatko's parent):
 		// inactive bodies with a collider, launched from the doll by KontrolerHealth.
@@ -27,30 +34,44 @@
 			}).ToArray();
 		}
 
+		// The doll's part of the scene, step by step in the order its objects are made: the HUD counters,
+		// the effects and pick-up pools under KontrolerHealth, the level on the HUD with its dialog, and
+		// last the resume refresh, which points at the dialog and the HUD holders made before it.
 		static partial void Doll()
 		{
+			DollBrojevi();
+			DollPickUpi();
+			DollNivo();
+			DollResume();
+		}
+
+		// The HUD counters side by side: hearts, diamonds, coins; the health bar under them; and the coin
+		// bonus (upgraded weapons) beside them: its bar and "x2" text.
+		static void DollBrojevi()
+		{
 			var kh = KontrolerHealth;
-			var hud = HUD.transform;
 			var brojevi = kh.zeleno.parent;
-			// The HUD counters side by side: hearts, diamonds, coins; the health bar under them.
 			kh.br_ozivljavanja_text.transform.parent.localPosition = new Vector3(-12f, 0f, 0f);
 			kh.br_dijamanata_text.transform.parent.localPosition = new Vector3(-4f, 0f, 0f);
 			kh.br_novcica_text.transform.parent.localPosition = new Vector3(4f, 0f, 0f);
 			kh.zeleno.localPosition = new Vector3(-4f, -2f, 0f);
-			// The coin bonus (upgraded weapons): its bar and "x2" text.
 			var bonus = Scena.Obj("Bonus", brojevi, 12f, 0f, 0f);
 			kh.bar_u_interfejsu = Scena.Obj("bar_u_interfejsu", bonus.transform).transform;
 			kh.tekst_multi = Scena.EasyText("tekst_multi", bonus.transform);
+		}
 
-			// Effects.
+		// Under KontrolerHealth: the revive effect and the effects the pick-ups share, then the flying
+		// coins and diamonds (collected by holding the pointer over them) and dropped items (collected
+		// on release over them; one child per item kind, BrojVrstaItema kinds).
+		static void DollPickUpi()
+		{
+			var kh = KontrolerHealth;
 			kh.Efekat_Ozivljavanja = Scena.Bazen("Efekat_Ozivljavanja", Health.transform, 1.5f);
 			var prate = Scena.Bazen("Zvezdice_Prate", Health.transform, 1f);
 			var efekat = Scena.Bazen("Zvezdice_Efekat", Health.transform, 1f);
 			var naKlik = Scena.Bazen("Partikli_Na_Klik", Health.transform, 1f);
 
-			// Flying coins and diamonds (collected by holding the pointer over them) and dropped items
-			// (collected on release over them; one child per item kind, 34 kinds).
-			kh.niz_novcica = PickUpi("Bazen_Novcica", "Novcic", 20, 1.5f, (go, tatko) =>
+			kh.niz_novcica = PickUpi("Bazen_Novcica", "Novcic", BrojNovcicaUBazenu, 1.5f, (go, tatko) =>
 			{
 				var s = go.Add<SkriptaZaSkupljanjeNovcica>();
 				s.novcici_u_interfejsu = kh.br_novcica_text.transform.parent;
@@ -58,7 +79,7 @@
 				s.zvezdice_efekat = efekat;
 				s.tatko = tatko;
 			});
-			kh.niz_dijamanata = PickUpi("Bazen_Dijamanata", "Dijamant", 20, 1.5f, (go, tatko) =>
+			kh.niz_dijamanata = PickUpi("Bazen_Dijamanata", "Dijamant", BrojDijamanataUBazenu, 1.5f, (go, tatko) =>
 			{
 				var s = go.Add<SkriptaZaSkupljanjeDijamanata>();
 				s.dijamanti_u_interfejsu = kh.br_dijamanata_text.transform.parent;
@@ -66,10 +87,10 @@
 				s.zvezdice_efekat = efekat;
 				s.tatko = tatko;
 			});
-			kh.niz_itema = PickUpi("Bazen_Itema", "Item", 3, 3f, (go, tatko) =>
+			kh.niz_itema = PickUpi("Bazen_Itema", "Item", BrojItemaUBazenu, 3f, (go, tatko) =>
 			{
 				go.transform.GetChild(0).name = "Item_Vrsta_0";
-				for (int i = 1; i < 34; i++) Scena.Obj("Item_Vrsta_" + i, go.transform);
+				for (int i = 1; i < BrojVrstaItema; i++) Scena.Obj("Item_Vrsta_" + i, go.transform);
 				var s = go.Add<SkriptaZaIteme>();
 				s.partikli = Scena.Obj("partikli", go.transform, false);
 				s.Partikli_Na_Klik = naKlik;
@@ -77,15 +98,23 @@
 				s.tatko = tatko;
 			});
 			kh.Tutorial_17_korak = Tutorial.transform.Find("Tutorial_Sedamnaesti_Korak").gameObject;
+		}
 
-			// The level: its number and bar on the HUD, and the dialog every 5th level.
-			var nivo = Scena.Obj("Nivo", hud, -24f, 13f, 0f);
+		// The level: its number and bar on the HUD, and the dialog every 5th level.
+		static void DollNivo()
+		{
+			var nivo = Scena.Obj("Nivo", HUD.transform, -24f, 13f, 0f);
 			var leveli = Leveli.GetComponent<Leveli_Glavna>();
 			leveli.text_nivo = Scena.Text("text_nivo", nivo.transform);
 			leveli.lvl_bar_maska = Scena.Obj("lvl_bar_maska", nivo.transform).transform;
 			leveli.Ekran_Reached_Level = EkranReachedLevel = ReachedLevel();
+		}
 
-			// Resume: the texts that the Windows build redraws (Komunikacija.Obj_Za_Windows_text_refresh_na_resume).
+		// Resume: the texts that the Windows build redraws (Komunikacija.Obj_Za_Windows_text_refresh_na_resume).
+		// Made last: it points at the level-up dialog and at the HUD's holders and texts.
+		static void DollResume()
+		{
+			var kh = KontrolerHealth;
 			var komunikacija = Komunikacija.GetComponent<Komunikacija>();
 			var refresh = Scena.Obj("Za_Windows_text_refresh_na_resume", Komunikacija.transform).Add<Za_Windows_text_refresh_na_resume>();
 			komunikacija.Obj_Za_Windows_text_refresh_na_resume = refresh.gameObject;
@@ -102,7 +131,6 @@
 			refresh.Shop_Holder = ik.holder_Shop;
 			refresh.Reached_Lvl_Holder = EkranReachedLevel;
 			refresh.Tutorial_Holder = Tutorial;
-
 		}
 
 		// EkranYouReachedLevel: the level number and an Agree button; it arrives with a clip whose event
